Generating an import template fails with an ArgumentException when two visible value columns in the grid share a caption, because both ask for the same "Amount for ..." heading. The user then gets no template at all. The export should succeed and give every visible value column its own distinctly headed blank amount column, while grids whose captions are all different keep exactly the headings they have today.

The loop over the band's columns picks every column that is not hidden and whose key contains lowercase "value", and for each one adds a blank trailing column headed "Amount for " plus the column's caption. The headings are dictionary keys, and Add refuses a key that is already there. The selection goes by column key, but the heading is built from the caption, and nothing here makes captions unique. Two tiers captioned alike are therefore enough to stop the export with an ArgumentException; the comment above the condition even says so.

Assigning through the indexer instead of Add would silence the exception, but it would fold the two columns into one. The template would then offer a single amount column for two value columns, and the user could not enter the second amount. Skipping a repeated caption has the same flaw. Putting the column key into the heading would be unique, but it would show an internal name to the person filling in the sheet, and doing it for every column would alter headings that work now. I prefer to keep the plain heading for the first column and number only the repeats, starting at 2.

Take visible columns with keys value1 and value2, both captioned "Q1". Under the present lines the first adds "Amount for Q1" and the second throws. Under the new lines the result is "Amount for Q1" and "Amount for Q1 (2)". With captions "Q1" and "Q2" both versions give "Amount for Q1" and "Amount for Q2", so a grid that exports today gets the same headings in the same order.

A numbered heading can itself meet a real caption. With captions "Q1", "Q1" and "Q1 (2)", the second column takes "Amount for Q1 (2)", so the third cannot have it. The name therefore has to be checked again after each number is tried, not just once, and the third column ends up as "Amount for Q1 (2) (2)". That is ugly but distinct, and such a grid cannot be exported at all now. Numbers follow the order of the band's column collection, which is the order the loop already uses. Hidden columns never reach the naming step, so they do not use up a number.

The naming belongs in a small private helper that takes the caption and the columns gathered so far, which leaves the loop's selection rule alone. The comment warning about the exception has to change, since it would no longer be true. A test should pin down the distinct captions, the plain repeat, three equal captions and the clash with an already numbered caption. Whatever reads the filled-in template probably looks at these headings or their positions, so how it treats a numbered heading still has to be checked.

@@ -61,6 +61,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the heading of the blank amount column that belongs to a value column. The first
+		/// column with a given caption gets the plain heading; later ones get a number, so "Q1"
+		/// twice gives "Amount for Q1" and "Amount for Q1 (2)".
+		/// </summary>
+		private static string GetAmountHeading(string caption, Dictionary<string, string> postColumns)
+		{
+			string plainHeading = $"Amount for {caption}";
+			string heading = plainHeading;
+			int number = 2;
+			// A numbered heading may itself match another column's caption, so each candidate is
+			// checked until a free one is found.
+			while (postColumns.ContainsKey(heading))
+			{
+				heading = $"{plainHeading} ({number})";
+				number++;
+			}
+			return heading;
+		}
+
 		private void doExport()
 		{
 			// FindForm returns the top-level form, and the as-cast gives null unless that form is
@@ -91,11 +111,12 @@
 					Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn = commissionTool.ultraGrid1.DisplayLayout.Bands[0].Columns[i];
 					// Only visible columns whose key contains lowercase "value" get a blank
 					// trailing column. For example, a column captioned "Q1" adds "Amount for Q1".
-					// Two such columns with the same caption would make Add throw
-					// ArgumentException.
+					// Captions need not be unique, so a repeated one gets a numbered heading and
+					// every value column keeps its own amount column.
 					if (!ultraGridColumn.Hidden && ultraGridColumn.Key.Contains("value"))
 					{
-						postColumns.Add($"Amount for {ultraGridColumn.Header.Caption}", string.Empty);
+						string heading = GetAmountHeading(ultraGridColumn.Header.Caption, postColumns);
+						postColumns.Add(heading, string.Empty);
 					}
 				}
 				// The template name is the category with its spaces removed, so "Service Plan"
